The plain-text lab report does not stand on its own. A reader has to scan every step to learn which blocking steps are still unresolved, evidence shows only a summary and a hash without its details or file, and an empty section is just a bare heading. Exporting to a path ending in .txt also produces JSON. The text report should open with the outcome, including suggested tier and unresolved blockers, show full evidence and mark empty sections. A .txt export should contain that report, while every other path still gets JSON.

The text report is the file a person opens when they want to know how a session went without reading JSON. Today `BuildTextReport` prints the header fields, then the device snapshot, the support match, and one line per step, evidence item and note. Nothing between the header and the device snapshot says what is holding the device back, so the reader has to work that out from the step list.

The information is already in the model. Each step line prints `[{x.Status}]` and `Blocking={x.Blocking}`, and the history list counts the steps that are blocking and either `Blocked` or `Failed`. The history entry also carries a tier from `ResolveSuggestedTier`. So a history entry states the number of blockers and the tier, while the report for the same session states neither directly.

Evidence has a similar gap. The current line holds `CreatedAt`, `Type`, `Summary` and `Hash`, but not `Details` or `FilePath`. A hash without the file it presumably belongs to helps nobody who holds only the text report. The JSON export serializes the whole session, so the text is the only output where this context goes missing.

The third gap is in `ExportAsync`. It serializes to JSON whatever `targetPath` looks like, so a caller who asks for `report.txt` receives JSON under a text extension. The readable format exists in this same class, but export offers no way to reach it.

I let the extension choose the format instead of adding a parameter or a second export method. This class implements interfaces, and a new public member would probably have to appear on one of them to be useful, which reaches beyond this class. The extension already states what the caller wants. I compare it with `StringComparison.OrdinalIgnoreCase`, so `report.TXT` behaves like `report.txt`. A path ending in `.json`, a path with no extension, and `report.txt.json` all keep getting JSON from the same `_jsonOptions`. The one visible difference for a caller is that a `.txt` path now gets text, and that is the purpose.

For the blockers I want a single rule. If the report repeated the status condition, the history count and the report could drift apart later. I move the condition into `IsOpenBlocker` and use it in both places. It takes the `Blocking` flag and the status as separate arguments, because those two values are all the rule needs. The pattern `status is MtkLabStepStatus.Blocked or MtkLabStepStatus.Failed` binds as one pattern, so the `&&` with `blocking` applies to both statuses, exactly as in the present lambda. `BlockingCount` therefore keeps its value for every saved file.

Take a session with two steps. Step 1, "Read device info", is blocking, has status `Failed` and the message "No reply". Step 2, "Review", is not blocking and is also `Failed`. Today the report lists both under "Steps:" and leaves the reader to compare the flags. With the new code the "Summary:" section contains "StepResults: Failed=2", then "OpenBlockers: 1", then an indented "1. Read device info [Failed] - No reply". Step 2 counts in the results but not as a blocker, and the history count for this session is 1 before and after.

The summary also begins with "SuggestedTier: ", taken from `ResolveSuggestedTier`, so it names the same tier as the history entry. A recommendation that falls to the default arm gives `Tier1_DetectedOnly` in both. I group the step results by status and order them by the enum value, so the order does not depend on which step happened to run first. A session without steps prints "StepResults: (none)" and "OpenBlockers: 0".

For evidence, take an item with the summary "Fastboot info", the hash "ab12", a file path `C:\logs\info.txt`, and two lines of details, "product: a" and "unlocked: no". Today it yields a single line ending in "Fastboot info ab12". The new code keeps that line character for character and puts "Details: product: a" below it, then "unlocked: no" indented further, then "File: C:\logs\info.txt". Details may well be captured tool output, so I indent continuation lines. Otherwise they would start at the left margin and look like new evidence entries.

Some evidence may hold the same path in both `Details` and `FilePath`. Printing it twice is noise, so `DescribeEvidence` leaves out the details when they equal the file path and prints only the "File:" line. Blank details or a blank path produce no line at all, which keeps simple evidence as short as it is now.

Empty sections need one consistent answer. A session without notes ends today in a bare "Operator Notes:" heading, a missing snapshot is serialized as the word "null", and a missing support profile leaves only spaces around a slash. None of these tells the reader whether something was absent or went wrong. `AddSection` writes the blank line, the title and the entries, and writes "(none)" if no entry arrived. The snapshot and the support profile go through the same helper with an empty array when they are null.

I considered turning the device snapshot into readable fields as well, but I leave it as indented JSON. Its serializer output shows whatever the snapshot type contains, while a handwritten field list would drop anything added to that type later. The existing section titles and their order also stay as they are, with the summary as the only new section, placed before "Device Snapshot:". The JSON remains untouched, so saved reports still parse with the same options.

The comments have to follow. The header comment says that `ExportAsync` writes the same JSON to the chosen path, which is no longer true for text paths, and the summary on `BuildTextReport` calls the result a companion file with one line per evidence item. I correct both. The note about the `u` format moves with the timestamp into the evidence helper. According to the header comment, a save also produces a plain-text summary next to the JSON, so saved text files should gain the same content as exported ones.

Tests should pin down the format choice first: `.txt` and `.TXT` give text that starts with the report title, while `.json` and a path without an extension give JSON that deserializes again. A second group should build the two-step session above and check the blocker count and the listed step, and check that history reports the same number. The last group should cover evidence with multi-line details, evidence whose details equal its file path, and a session with no snapshot, profile, steps or notes, where every empty section reads "(none)".

@@ -3,8 +3,9 @@
  * writes each session into one shared folder under the common application data directory, as an
  * indented JSON file plus a plain-text summary, with enums stored by name. LoadHistory scans that
  * folder for the JSON files and projects each into a history item, deriving a suggested tier from
- * the saved recommendation. ExportAsync writes the same JSON to a path the caller chooses, without
- * changing the session or using the folder.
+ * the saved recommendation. ExportAsync writes to a path the caller chooses, the plain-text summary
+ * when that path ends in .txt and the same JSON otherwise, without changing the session or using
+ * the folder.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
+    /// <summary>
+    /// Stands in the text report wherever a section or value has nothing to show.
+    /// </summary>
+    private const string EmptyText = "(none)";
+
     public async Task<string> SaveAsync(MtkLabVerificationSession session, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(LabReportFolder);
@@ -48,7 +54,11 @@
     public async Task<string> ExportAsync(MtkLabVerificationSession session, string targetPath, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-        await File.WriteAllTextAsync(targetPath, JsonSerializer.Serialize(session, _jsonOptions), cancellationToken);
+        // The extension picks the format: .txt gets the readable report, anything else the JSON.
+        var content = string.Equals(Path.GetExtension(targetPath), ".txt", StringComparison.OrdinalIgnoreCase)
+            ? BuildTextReport(session)
+            : JsonSerializer.Serialize(session, _jsonOptions);
+        await File.WriteAllTextAsync(targetPath, content, cancellationToken);
         return targetPath;
     }
 
@@ -69,7 +79,7 @@
                 // BlockingCount uses the same rule as the recommendation service, blocking and
                 // Blocked or Failed. A missing device snapshot yields empty strings and MatchType
                 // None.
-                list.Add(new MtkLabHistoryItem { CreatedAt = session.CreatedAt, Device = session.DeviceSnapshot?.DeviceName ?? string.Empty, Product = session.DeviceSnapshot?.FastbootProduct ?? string.Empty, Chipset = session.DeviceSnapshot?.Chipset ?? string.Empty, MatchType = session.DeviceSnapshot?.MatchType ?? MtkSupportMatchType.None, FinalStatus = session.FinalStatus, FinalRecommendation = session.FinalRecommendation, SuggestedTier = ResolveSuggestedTier(session.FinalRecommendation), BlockingCount = session.Steps.Count(x => x.Blocking && x.Status is MtkLabStepStatus.Blocked or MtkLabStepStatus.Failed), ReportPath = file });
+                list.Add(new MtkLabHistoryItem { CreatedAt = session.CreatedAt, Device = session.DeviceSnapshot?.DeviceName ?? string.Empty, Product = session.DeviceSnapshot?.FastbootProduct ?? string.Empty, Chipset = session.DeviceSnapshot?.Chipset ?? string.Empty, MatchType = session.DeviceSnapshot?.MatchType ?? MtkSupportMatchType.None, FinalStatus = session.FinalStatus, FinalRecommendation = session.FinalRecommendation, SuggestedTier = ResolveSuggestedTier(session.FinalRecommendation), BlockingCount = session.Steps.Count(x => IsOpenBlocker(x.Blocking, x.Status)), ReportPath = file });
             }
             catch
             {
@@ -79,9 +89,10 @@
     }
 
     /// <summary>
-    /// Builds the readable companion file: header fields, the device snapshot as indented JSON, a
-    /// support match line, then one line per step, evidence item and note, joined with the platform
-    /// newline.
+    /// Builds the readable report: header fields, a summary with the open blockers, the device
+    /// snapshot as indented JSON, a support match line, then one line per step, the evidence with
+    /// its details and files, and one line per note. A section without entries says so, and all
+    /// lines are joined with the platform newline.
     /// </summary>
     private static string BuildTextReport(MtkLabVerificationSession session)
     {
@@ -95,23 +106,17 @@
             "FinalRecommendation: " + session.FinalRecommendation,
             "RecommendationMessage: " + session.FinalRecommendationMessage,
             "IMPORTANT: Bu oturumda gercek cihaz islemi, unlock, relock veya write yapilmadi.",
-            string.Empty,
-            "Device Snapshot:",
-            JsonSerializer.Serialize(session.DeviceSnapshot, new JsonSerializerOptions{WriteIndented=true, Converters={new JsonStringEnumConverter()}}),
-            string.Empty,
-            "Support Match:",
-            $"{session.SupportProfile?.Brand} {session.SupportProfile?.Model} {session.SupportProfile?.Chipset} / {session.SupportProfile?.SupportStatus}",
-            string.Empty,
-            "Steps:"
         };
-        lines.AddRange(session.Steps.Select(x => $"{x.Order}. {x.StepName} [{x.Status}] Blocking={x.Blocking} - {x.Message}"));
-        lines.Add(string.Empty);
-        lines.Add("Evidence:");
-        // The u format gives each evidence line a sortable universal timestamp.
-        lines.AddRange(session.Evidence.Select(x => $"{x.CreatedAt:u} {x.Type} {x.Summary} {x.Hash}"));
-        lines.Add(string.Empty);
-        lines.Add("Operator Notes:");
-        lines.AddRange(session.Notes.Select(x => $"{x.CreatedAt:u} {x.OperatorName}: {x.Note}"));
+        AddSection(lines, "Summary:", BuildSummary(session));
+        AddSection(lines, "Device Snapshot:", session.DeviceSnapshot == null
+            ? Array.Empty<string>()
+            : new[] { JsonSerializer.Serialize(session.DeviceSnapshot, new JsonSerializerOptions{WriteIndented=true, Converters={new JsonStringEnumConverter()}}) });
+        AddSection(lines, "Support Match:", session.SupportProfile == null
+            ? Array.Empty<string>()
+            : new[] { $"{session.SupportProfile.Brand} {session.SupportProfile.Model} {session.SupportProfile.Chipset} / {session.SupportProfile.SupportStatus}" });
+        AddSection(lines, "Steps:", session.Steps.Select(x => $"{x.Order}. {x.StepName} [{x.Status}] Blocking={x.Blocking} - {x.Message}"));
+        AddSection(lines, "Evidence:", session.Evidence.SelectMany(x => DescribeEvidence(x)));
+        AddSection(lines, "Operator Notes:", session.Notes.Select(x => $"{x.CreatedAt:u} {x.OperatorName}: {x.Note}"));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -129,4 +134,46 @@
             MtkLabRecommendation.CandidateForTier5_ServiceSupported => MtkSupportTier.Tier5_ServiceSupported,
             _ => MtkSupportTier.Tier1_DetectedOnly
         };
+
+    /// <summary>
+    /// A blocking step stays open while it is Blocked or Failed. The history count and the text
+    /// report share this rule.
+    /// </summary>
+    private static bool IsOpenBlocker(bool blocking, MtkLabStepStatus status)
+        => blocking && status is MtkLabStepStatus.Blocked or MtkLabStepStatus.Failed;
+
+    private static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+    {
+        lines.Add(string.Empty);
+        lines.Add(title);
+        var countBefore = lines.Count;
+        lines.AddRange(entries);
+        if (lines.Count == countBefore) lines.Add(EmptyText);
+    }
+
+    private static List<string> BuildSummary(MtkLabVerificationSession session)
+    {
+        var statusCounts = session.Steps.GroupBy(x => x.Status).OrderBy(x => x.Key).Select(x => $"{x.Key}={x.Count()}");
+        var openBlockers = session.Steps.Where(x => IsOpenBlocker(x.Blocking, x.Status)).Select(x => $"    {x.Order}. {x.StepName} [{x.Status}] - {x.Message}").ToList();
+        var summary = new List<string>
+        {
+            "SuggestedTier: " + ResolveSuggestedTier(session.FinalRecommendation),
+            "StepResults: " + (session.Steps.Any() ? string.Join(", ", statusCounts) : EmptyText),
+            "OpenBlockers: " + openBlockers.Count
+        };
+        summary.AddRange(openBlockers);
+        return summary;
+    }
+
+    private static IEnumerable<string> DescribeEvidence(MtkLabEvidence evidence)
+    {
+        // The u format gives each evidence line a sortable universal timestamp.
+        yield return $"{evidence.CreatedAt:u} {evidence.Type} {evidence.Summary} {evidence.Hash}";
+        // Details that only repeat the file path are left out; further detail lines are indented so
+        // they do not look like new evidence.
+        if (!string.IsNullOrWhiteSpace(evidence.Details) && evidence.Details != evidence.FilePath)
+            yield return "    Details: " + evidence.Details.Trim().ReplaceLineEndings(Environment.NewLine + "      ");
+        if (!string.IsNullOrWhiteSpace(evidence.FilePath))
+            yield return "    File: " + evidence.FilePath;
+    }
 }
